The plugin's diagnostic log throws away all of its history once it grows past 10 MB. The next message deletes the whole file and starts a new one. Right after a busy period, often the moment someone needs to look into a payment callback problem, the log may hold only a few lines.

The log should keep a small, bounded number of older segments when it rolls over, so disk use stays capped. Clearing the log from the settings page must remove those segments too. Downloading the log should return the retained history in chronological order, not just the newest segment.

Today every write goes through LogMessageAsync, which takes the shared semaphore and builds a FileInfo for the resolved log path. If the file exists and is strictly larger than _fileMaxSizeBytes (10 × 1024 × 1024 = 10485760 bytes), it calls fi.Delete() before appending. So a file of 10485761 bytes is wiped, and the message that triggered the check becomes the first line of an empty log. Nothing from before that point survives anywhere. For a payment plugin whose callback handler writes start, data, error and response entries, the record of the problem is the thing most likely to be lost.

The cap itself is sensible. It keeps a plugin folder from growing without limit on a shop server, and I want to keep that property. What is wrong is the granularity: the choice is between 10 MB of history and none. A rolling scheme fixes this with little machinery. When the current file passes the threshold, it becomes the first archive, older archives shift up by one, and the oldest beyond a fixed count is discarded. With three archives the worst case is roughly four segments of a little over 10 MB each, which is still bounded and predictable.

I considered rotating by date, with one file per day. It fits the size-based check poorly, because a single bad day can still exceed any sensible limit, and it would need a retention policy counted in days. Size-based rotation with a fixed number of numbered archives reuses the existing check unchanged and only replaces what happens when it fires. The archive names come from the resolved path: directory, file name without extension, an index, then the extension. The current file stays log.txt, and the archives become log.1.txt, log.2.txt and log.3.txt beside it. Deriving them from the resolved path means the sanitised system name logic in ResolveLogFilePath continues to decide the folder, and nothing about that resolution changes.

The rotation removes the oldest archive first, then moves each lower index up one from the top down, and finally moves the current file to index 1. I use File.Move with overwrite set, so a stray file at the destination cannot abort the shift halfway. All of this runs inside the existing _fileLock section, so two concurrent writers cannot rotate at the same time or interleave a write with a rename within this process. If rotation fails for any other reason, such as another process holding one of the archives open, I fall back to the old behaviour and delete the current file. The size guarantee then still holds, and the log keeps working rather than failing every write. If even that delete throws, the outer catch swallows it exactly as before.

After a rotation the FileInfo instance is stale, but the code only uses fi.FullName and fi.Directory afterwards. FileMode.Append creates the file when it does not exist, so the following open simply starts a fresh log.txt. The directory creation call stays where it is.

Clearing the log is the second place that must know about archives. The settings controller calls ClearLogFile, and if that only removed log.txt, a user who clears the log would still have up to three old segments on disk. Those segments would then appear in the next download, which would be confusing. So clearing walks every log file path: the archives and the current file. It deletes each that exists, with a small try/catch per file, so one locked archive does not stop the others from being removed. Failures were already swallowed silently before, so the method's contract does not change: it never throws, and it does its best.

The download path is the third place. The settings controller reads the bytes and serves them under the file name taken from GetLogFilePath, which stays log.txt. I want that download to carry the retained history, concatenated oldest first: highest archive index down to 1, then the current file. The result then reads top to bottom in time order, like a single log. One helper enumerates the paths in that order and serves both clearing and reading, so the two cannot disagree about which files belong to the log. It needs IEnumerable, hence the System.Collections.Generic import.

Reading keeps its existing null contract. Today it returns null when log.txt is missing. Now it returns null only when none of the log files exist. If only log.txt exists, the bytes are exactly what they were before. If log.txt exists but is empty and there are no archives, the result is still an empty array, because finding any file counts, even one with no content. The one difference a caller notices is the intended one: after a rotation the downloaded bytes also contain the archived segments. Memory use for a download rises to at most the size of all segments together, which the cap keeps modest.

Two examples. Say log.txt is 10485761 bytes and log.1.txt and log.2.txt exist. Today the next message deletes log.txt and leaves the two numbered files untouched, because the current code never created or looked at them. With the new code, log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt, log.txt becomes log.1.txt, and the message starts a new log.txt. Now say log.txt is exactly 10485760 bytes: the comparison is strictly greater, so neither version rotates and the message is appended.

The public surface stays as it is. The constructor still takes showDebugInfo, and the dependency registration still creates the instance with true. LogMessageAsync still returns early when debug info is off, so no rotation happens in that case. The callback helpers still route through Write, and GetLogFilePath still returns the current file path. The old comment on the size constant stays true, and the new archive count sits next to it with its own comment.

A test should pin down several things. The shift order across three archives must be right, and a fourth rotation must discard the oldest. The threshold must stay strictly greater than. Clearing must remove every numbered archive along with the current file. Reading must return archives oldest first followed by the current file, must return null when nothing exists, and must return an empty array for an empty current file with no archives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
     public class ZENDATRALogger(bool showDebugInfo = false)
     {
         const long _fileMaxSizeBytes = 10L * 1024L * 1024L;   // 10 MB
+        const int _maxArchivedFiles = 3;                      // log.1.txt .. log.3.txt
 
         public async Task LogMessageAsync(string message)
         {
@@ -23,7 +25,16 @@
                 {
                     var fi = new FileInfo(ResolveLogFilePath());
                     if (fi.Exists && fi.Length > _fileMaxSizeBytes)
-                        fi.Delete();
+                    {
+                        try
+                        {
+                            RotateLogFiles(fi.FullName);
+                        }
+                        catch
+                        {
+                            fi.Delete();
+                        }
+                    }
                     fi.Directory?.Create();
                     using var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
                     using var sw = new StreamWriter(fs);
@@ -57,14 +68,54 @@
             return _cachedLogFilePath;
         }
 
+        private static string GetArchivePath(string logFilePath, int index)
+        {
+            var directory = Path.GetDirectoryName(logFilePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(logFilePath);
+            var extension = Path.GetExtension(logFilePath);
+            return Path.Combine(directory, $"{name}.{index}{extension}");
+        }
+
+        private static IEnumerable<string> EnumerateLogFilesOldestFirst(string logFilePath)
+        {
+            for (var i = _maxArchivedFiles; i >= 1; i--)
+                yield return GetArchivePath(logFilePath, i);
+            yield return logFilePath;
+        }
+
+        private static void RotateLogFiles(string logFilePath)
+        {
+            var oldest = GetArchivePath(logFilePath, _maxArchivedFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (var i = _maxArchivedFiles - 1; i >= 1; i--)
+            {
+                var source = GetArchivePath(logFilePath, i);
+                if (File.Exists(source))
+                    File.Move(source, GetArchivePath(logFilePath, i + 1), true);
+            }
+
+            File.Move(logFilePath, GetArchivePath(logFilePath, 1), true);
+        }
+
         public void ClearLogFile()
         {
             _fileLock.Wait();
             try
             {
-                var fi = new FileInfo(ResolveLogFilePath());
-                if (fi.Exists)
-                    fi.Delete();
+                var path = ResolveLogFilePath();
+                foreach (var file in EnumerateLogFilesOldestFirst(path))
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
@@ -81,9 +132,17 @@
             try
             {
                 string path = ResolveLogFilePath();
-                if (!File.Exists(path))
-                    return null;
-                return await File.ReadAllBytesAsync(path);
+                using var buffer = new MemoryStream();
+                var found = false;
+                foreach (var file in EnumerateLogFilesOldestFirst(path))
+                {
+                    if (!File.Exists(file))
+                        continue;
+                    var bytes = await File.ReadAllBytesAsync(file);
+                    await buffer.WriteAsync(bytes);
+                    found = true;
+                }
+                return found ? buffer.ToArray() : null;
             }
             catch
             {
